ObjectiveID lists its objectives in sections such as money, boss kills, levels and maps, but code holding an ID cannot ask which section it belongs to. A caller that wants to treat one sort of objective differently must compare against member names or raw positions itself, and several sections are not even labelled.

Callers should be able to ask any ID what kind of objective it is. None, Done and out-of-range values should report no kind, and the one-off objectives at the end should share one kind. Existing members must keep their names, order and values.

The enum is one long run of members whose values are implicit and sequential from None. Its summary says so, and warns that inserting or removing a member renumbers everything after it. The grouping a reader sees, with objWeaponUpgrade1 opening one run and objBossCustom1 opening another, lives only in the member names, the comments and the blank lines between runs. Nothing at run time carries it. Given an ObjectiveID, a caller learns its number and its name, and nothing about the family it belongs to.

That is a real gap, because the family is the natural thing to branch on. A screen that lists objectives by sort, or a rule that applies to every map objective, has to write its own range check or parse the text of the name. Either choice copies knowledge of this layout into another place, where it can go stale when a section grows. The knowledge belongs beside the enum, where whoever adds a member sees it.

So I add a second enum, ObjectiveKind, with one value per section plus None, and an extension method GetKind on ObjectiveID. An extension suits this because a C# enum cannot have methods of its own, and id.GetKind() reads well where a caller already holds an ID. Apart from Special, the kind names follow the member prefixes, so objWeaponCustom1 gives WeaponCustom and objMap1 gives Map, with no second vocabulary to learn.

The lookup compares against the first member of each section but money, which is what remains at the end, starting from the last section and walking back. The first comparison that holds names the section, because every later section has already been ruled out. Each boundary is therefore written once, as a member name and not a number. If a section gains a member in its middle or at its end, the compiler moves the later boundaries and the method stays right without being touched.

I considered marking the boundaries inside ObjectiveID itself, with alias members equal to the first entry of each section. Two names for one value make ToString ambiguous, and any code that stores or shows the name of an objective could begin to see the alias. I also considered an attribute on every member, but that means a mark on each entry and reflection to read it, for a fact the order already expresses. Parsing the prefix from the name is slower and breaks on the one-off names, which share no prefix beyond obj.

The existing values must not move. They may well be kept in saved progress, which I would have to check, and the summary already treats renumbering as something to be careful about. Nothing in this design adds, drops or reorders a member of ObjectiveID. Code such as the delivery drone box script, which adds progress to objDeliverPackage, and the objective model, which compares an ID with Done, compiles as before and gets the same values.

Take objBossCustom3 as a first example. It is two places after objBossCustom1, which sits at 210, so its value is 212. With the present lines a caller gets that 212 and the name, and must know for itself where the section begins and ends. With the new method, 212 is below the start of the one-offs at 240, below objMap1 at 230 and below objWeaponCustom1 at 220, but not below objBossCustom1, so the result is ObjectiveKind.BossCustom.

A second example is objDubstepWhale, which directly follows objClockKiller and so has the value 241. Its name says nothing about being one of a group, so a prefix check would fail on it. GetKind reaches the comparison with objClockKiller first, 241 passes, and the result is Special. All the members from objClockKiller up to Done land there, which matches how they stand: each is a separate challenge with its own note beside it, and not one step of a numbered series.

The ends need care. None is not an objective, and Done is a bound, described in its comment as the last member whose value can limit a loop over all objectives. If Done fell through to the ordinary comparisons it would count as Special, which would be wrong. The guard at the top returns ObjectiveKind.None for anything at or below None and at or above Done. That also covers an integer cast to ObjectiveID that matches no member, so the method never throws and never invents a family for a stray number.

The cost of a range lookup is that the order of the sections now matters, not just the numbers. A new member placed ahead of objMap1 would be taken as a weapon custom objective, and a new section added without a matching comparison would be absorbed by the one before it. I extend the summary on ObjectiveID to say this: each section stays together, its first member stays first, and a new section needs a kind and a comparison in GetKind. It is the comment a person adding an objective is most likely to read.

For the same reason I label five sections that open without a heading: weapon upgrade, boss custom, weapon custom, map and the one-offs. Each label carries the position of its first member, 190, 210, 220, 230 and 240, because the summary already says that numbers in comments track positions. These are comments only, but they show where the boundaries used by the lookup lie, which a bare blank line does not.

A test should pin the first and last member of each section to its kind, since an error in a boundary shows up exactly there: objWeaponCustom10 against objMap1, and objMap10 against objClockKiller. It should check that None, Done, a negative cast and a cast above Done all give ObjectiveKind.None. A loop from objMoney1 up to but not including Done, asserting that no result is None and that every other kind turns up, would catch a comparison placed out of order. Fixing the numeric values of the labelled members would also guard against an accidental renumbering.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Values are implicit and sequential from None = 0, so inserting or removing a member renumbers
 /// everything after it; the trailing numbers in comments track those positions.
+/// GetKind tells the sections apart by their first member, so keep each section together and its
+/// first member first. A new section needs its own ObjectiveKind and a comparison in GetKind.
 /// </summary>
 public enum ObjectiveID
 {
@@ -231,6 +233,7 @@
 	objSecondSpin9,
 	objSecondSpin10,
 	
+	//weapon upgrade 190
 	objWeaponUpgrade1,
 	objWeaponUpgrade2,
 	objWeaponUpgrade3,
@@ -253,6 +256,7 @@
 	objLevel9, //reach level 35
 	objLevel10, //reach level 40
 	
+	//boss custom 210
 	objBossCustom1,
 	objBossCustom2,
 	objBossCustom3,
@@ -264,6 +268,7 @@
 	objBossCustom9,
 	objBossCustom10,
 	
+	//weapon custom 220
 	objWeaponCustom1,
 	objWeaponCustom2,
 	objWeaponCustom3,
@@ -275,6 +280,7 @@
 	objWeaponCustom9,
 	objWeaponCustom10,
 	
+	//map 230
 	objMap1,
 	objMap2,
 	objMap3,
@@ -286,6 +292,7 @@
 	objMap9,
 	objMap10,
 	
+	//one-off objectives 240
 	objClockKiller, //timebomb, grenade, barrelhammer
 	
 	objDubstepWhale, //dubstepgun, phandom, boss, splatoon
@@ -342,3 +349,73 @@
 	/// </summary>
 	Done
 }
+
+/// <summary>
+/// The sections of ObjectiveID, in the order they appear there.
+/// </summary>
+public enum ObjectiveKind
+{
+	None,
+	Money,
+	BossKill,
+	CategoryKill,
+	CrownKill,
+	WeaponKill,
+	WakeUp,
+	TheyJoin,
+	YouJoin,
+	BirdSpin,
+	SecondSpin,
+	WeaponUpgrade,
+	Level,
+	BossCustom,
+	WeaponCustom,
+	Map,
+	Special //one-off objectives, objClockKiller and later
+}
+
+public static class ObjectiveIDExtensions
+{
+	/// <summary>
+	/// Returns the section an objective belongs to. None, Done and values outside the enum have
+	/// no section and give ObjectiveKind.None.
+	/// </summary>
+	public static ObjectiveKind GetKind(this ObjectiveID id)
+	{
+		if (id <= ObjectiveID.None || id >= ObjectiveID.Done)
+			return ObjectiveKind.None;
+		
+		//last section first, so the first match is the right one
+		if (id >= ObjectiveID.objClockKiller)
+			return ObjectiveKind.Special;
+		if (id >= ObjectiveID.objMap1)
+			return ObjectiveKind.Map;
+		if (id >= ObjectiveID.objWeaponCustom1)
+			return ObjectiveKind.WeaponCustom;
+		if (id >= ObjectiveID.objBossCustom1)
+			return ObjectiveKind.BossCustom;
+		if (id >= ObjectiveID.objLevel1)
+			return ObjectiveKind.Level;
+		if (id >= ObjectiveID.objWeaponUpgrade1)
+			return ObjectiveKind.WeaponUpgrade;
+		if (id >= ObjectiveID.objSecondSpin1)
+			return ObjectiveKind.SecondSpin;
+		if (id >= ObjectiveID.objBirdSpin1)
+			return ObjectiveKind.BirdSpin;
+		if (id >= ObjectiveID.objYouJoin1)
+			return ObjectiveKind.YouJoin;
+		if (id >= ObjectiveID.objTheyJoin1)
+			return ObjectiveKind.TheyJoin;
+		if (id >= ObjectiveID.objWakeUp1)
+			return ObjectiveKind.WakeUp;
+		if (id >= ObjectiveID.obWeaponKill1)
+			return ObjectiveKind.WeaponKill;
+		if (id >= ObjectiveID.objCrownKill1)
+			return ObjectiveKind.CrownKill;
+		if (id >= ObjectiveID.objCategoryKill1)
+			return ObjectiveKind.CategoryKill;
+		if (id >= ObjectiveID.objBossKill1)
+			return ObjectiveKind.BossKill;
+		return ObjectiveKind.Money;
+	}
+}
